Scrolling a property panel repaints the whole panel synchronously for every scroll event. Dragging the scroll thumb raises many events in quick succession, so panels with a lot of fields can lag behind the mouse, and events that do not move the content cost a full repaint too. Scrolling should stay responsive during a fast drag, with the number of full repaints kept in proportion to what the eye can use. The stray characters that the repaint clears must still disappear during a long drag and shortly after scrolling stops.

The scroll handler has a single statement, `this.Refresh()`, with a comment saying that without it characters are left behind and look ugly. `Refresh` invalidates the control with its children and forces an update before it returns. So the repaint is there for a good reason, but its full cost is paid inside every scroll event, and the next event waits for it. With `AutoScroll` on, the thumb can be dragged, and a drag delivers events far faster than a form full of editors needs repainting.

There is a second, smaller waste. The handler ignores its `ScrollEventArgs`, so it repaints even when `OldValue` and `NewValue` are equal. Pressing the up arrow at the very top is one such case: old 0, new 0, nothing has moved, and the whole panel is drawn again. Returning early there is safe, because any event that did move the content has either repainted already or has a repaint waiting.

The obvious small fix is to swap `Refresh` for `Invalidate(true)` and let Windows merge the paints. I don't want that here. Paint messages are only delivered once the queue has nothing more urgent, so a steady stream of mouse input can hold them back, and the leftover characters would sit on screen during exactly the gesture this handler is meant to clean up. Dropping the repaint entirely and trusting double buffering is a bigger gamble, since the child controls draw themselves.

What I prefer is to keep the synchronous `Refresh` and limit how often it runs. The first moving event repaints at once, so a single click on the scroll bar feels the same as today. Moving events that arrive less than 40 ms after the last repaint start a timer and return. An event that arrives after the 40 ms repaints directly and cancels the waiting timer. The timer therefore matters only for the tail of a gesture, and a continuous drag does not depend on timer messages, which are low priority as well.

Take four events at 0, 10, 20 and 30 ms, moving 0 to 8, 8 to 16, 16 to 24 and 24 to 30, and ignore the painting time itself. Today that is four full repaints. With the limit, the first event repaints, the second starts the timer, the third and fourth find it already running, and one repaint follows at roughly 50 ms with the content at 30. That makes two repaints, and the last one shows the final position. For the 0 to 0 click at the top, one repaint becomes none.

The interval is measured from the end of a repaint, not its start. If a heavy panel needs 60 ms to draw, measuring from the start would make every following event due immediately and nothing would be gained. A `Stopwatch` also avoids the wraparound of the system tick count, and its `IsRunning` state tells me whether the panel has ever repainted from scrolling, so the very first event is never held back.

The timer needs an owner that cleans it up. `components` is declared but starts as null, so I create the container in `InitializeComponent` and give the timer to it. The `Dispose` override right below that field is probably where the container is released, which I should confirm. Derived grids such as `Many_PropertyGrid` call `base.Dispose(disposing)`, so a panel closed just after a scroll should not leave a tick behind. All the new members are private, and the handler keeps its name and signature, so derived panels are unaffected.

A test should count paints on a derived panel taller than its client area. It should pin down that one moving event repaints immediately, that a burst inside 40 ms gives one immediate and one trailing repaint, that equal old and new values give none, and that a drag lasting well beyond the interval keeps repainting while it runs. Disposing the panel with a repaint still waiting should pass quietly. The one visible difference is that the last cleanup can come a few hundredths of a second after scrolling stops.

@@ -3,7 +3,8 @@
  * virtual getobject, GetObjectList, setobject and SetValue members, which here return null or do
  * nothing. Callers pass in the zoom view through SetView and the camera and vision-match handles
  * through SetVisionHandle. Get_Entity_Name builds the display name that Is_NameEqual and Grid_Name
- * use to identify the panel.
+ * use to identify the panel. While the panel is scrolled the base class repaints it, and spaces
+ * those repaints out so that a fast drag does not trigger one for every scroll event.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,6 +28,21 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Shortest time in milliseconds between two full repaints caused by scrolling.
+        /// </summary>
+        private const int ScrollRefreshInterval = 40;
+
+        /// <summary>
+        /// Runs only while a scroll event is still waiting for its repaint.
+        /// </summary>
+        private System.Windows.Forms.Timer scrollRefreshTimer;
+
+        /// <summary>
+        /// Time since the last scroll repaint finished. Not running until the first one.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch scrollRefreshClock = new System.Diagnostics.Stopwatch();
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -38,7 +54,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.scrollRefreshTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            this.scrollRefreshTimer.Interval = ScrollRefreshInterval;
+            this.scrollRefreshTimer.Tick += new System.EventHandler(this.ScrollRefreshTimer_Tick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
@@ -134,11 +154,38 @@
 
         /// <summary>
         /// Wired up in InitializeComponent. The AutoScroll setting there is what gives the control
-        /// scroll bars that raise this event.
+        /// scroll bars that raise this event. Events that follow a repaint too closely share one
+        /// later repaint.
         /// </summary>
         private void PropertyGrid_Scroll(object sender, ScrollEventArgs e)
         {
+            if (e.OldValue == e.NewValue)
+            {
+                return;
+            }
+
+            if (scrollRefreshClock.IsRunning && scrollRefreshClock.ElapsedMilliseconds < ScrollRefreshInterval)
+            {
+                // Has no effect when the timer is already running, so the wait is not extended.
+                scrollRefreshTimer.Start();
+                return;
+            }
+
+            RefreshAfterScroll();
+        }
+
+        private void ScrollRefreshTimer_Tick(object sender, System.EventArgs e)
+        {
+            RefreshAfterScroll();
+        }
+
+        private void RefreshAfterScroll()
+        {
+            scrollRefreshTimer.Stop();
             this.Refresh(); //滚动时刷新视图 不然会出现字符 难看
+            // Measured from the end of the repaint, so a slow panel still gets time for input.
+            scrollRefreshClock.Reset();
+            scrollRefreshClock.Start();
         }
     }
 }
